Journal entries built through CALLAZA_m_JournalEntryAdd can only be posted in local currency. The line data has no way to say that a line is held in a foreign currency, or to give its foreign amounts. For a cash register that also handles SKK and EUR amounts, this means foreign-currency movements cannot be recorded.

Callers should be able to name a currency for the whole entry or for single lines. They should be able to give the foreign debit and credit directly, or give a rate so the foreign amounts are worked out from the local ones.

Existing callers that send none of this must get exactly the same journal entries as today.

CALLAZA_m_JournalEntryAdd takes two hashtables of strings and copies them onto a SAPbobsCOM JournalEntries object. The header gives the dates, the optional Reference, Reference2, Memo and ProjectCode, and LinesCount. Each line is read through keys prefixed with the three-digit line index, such as "000AccountCode", "000Debit" and "000Credit". Every line gets an account, a contra account, local debit and credit, the header dates and a few optional codes. Nothing ever touches the foreign-currency side of a line: FCCurrency, FCDebit and FCCredit on the lines object are never assigned. So every entry this add-on posts is a pure local-currency entry, even though the same class already has CALLAZA_m_ConvertSKK_EUR and CALLAZA_m_ConvertEUR_SKK for moving between the two currencies.

I want an optional foreign-currency layer that callers opt into through new hashtable keys. The header may carry "FCCurrency" and "FCRate" as defaults for all lines. Each line may carry its own "nnnFCCurrency", "nnnFCRate", "nnnFCDebit" and "nnnFCCredit". A line currency overrides the header currency, and the same goes for the rate.

If a line ends up with a currency, FCCurrency is set on it. For each of FCDebit and FCCredit, an explicitly given value wins. Otherwise the amount is derived from the local Debit or Credit that was just assigned, at the effective rate.

The derivation reuses CALLAZA_m_ConvertSKK_EUR, which divides the local amount by the rate and rounds to two places through CALLAZA_m_ZaokruhliMatematicky. That is exactly "local amount divided by rate, rounded". Reusing it keeps foreign amounts consistent with every other conversion the add-on shows the user, rather than inventing a second rounding rule.

The key constraint is compatibility. Today every key the method reads must exist, because the code calls ToString directly on the hashtable value, and a missing key throws inside the try. The method then returns false with the exception message. Existing callers build their hashtables without any of the new keys. If I read the new keys the same way, every current caller would start failing.

So the new keys must be read through a small helper, CALLAZA_m_GetOptionalHtValue. It returns an empty string when the key is absent or holds null. I keep this helper private and use it only for the foreign-currency keys. The mandatory keys keep their present direct reads, so an entry missing, say, "000CostingCode" still fails the way it does now. I am not turning this into a general relaxation of missing keys. The comment above the try, which says a missing key makes ToString fail, needs mending: it must now say that the foreign-currency keys are the exception.

A caller who sets no currency anywhere gets exactly the old behaviour. Both the header currency and the line currency come back empty, the new block is skipped, and no FC property is assigned.

Header example under the new lines: FCCurrency "EUR", FCRate "30.126". Line 000 has Debit "1000", Credit "0" and no FC amounts. Today that line posts 1000 local debit and nothing else. With the change, the line gets FCCurrency "EUR" and FCDebit = 1000 / 30.126 = 33.193…, which rounds to 33.19. FCCredit is 0, because a zero local amount short-circuits to zero without dividing.

A second example: line 001 gives "001FCCurrency" = "EUR" and "001FCCredit" = "40" directly. The value 40 is parsed with CALLAZA_m_ParseDouble, the same parser the local amounts use, and no rate is needed at all.

The rate needs care. CALLAZA_m_ConvertSKK_EUR throws DivideByZeroException on a zero rate and rethrows it. Inside CALLAZA_m_JournalEntryAdd that would surface as the bare .NET divide-by-zero text in the out message, which says nothing useful to the user. So the amount helper, CALLAZA_m_GetJournalFCAmount, checks first. If a derived amount is needed, the local amount is non-zero and the rate is not above zero, it throws an exception naming the line number and which of FCDebit or FCCredit is missing. That message travels through the existing catch into callaza_a_sErrMessage, with a false result and an empty transaction id, exactly like every other failure of this method. A negative rate is treated the same as a missing one, since it cannot be meaningful.

I parse rate strings only when they are non-empty. CALLAZA_m_ParseDecimal is inherited from the base class, probably tolerant, but I would rather not depend on what it returns for an empty string.

Amounts on the lines object are doubles, while the conversion helpers work in decimal. So the local amount is cast to decimal, converted, and cast back. A double too large for decimal raises OverflowException. That lands in the same catch, which is acceptable for amounts far beyond anything a cash register posts.

The local amounts are read back from callaza_l_clsJournalEntries.Lines.Debit and Credit, not re-parsed from the hashtable. This guarantees that the foreign amounts are derived from precisely the values posted on the line.

Where the new code sits matters. The header defaults are read once, just before the lines loop, next to the other header handling. The per-line block goes right after the dates are copied and before the TaxGroup block. By then Debit and Credit are already set on the current line, and SetCurrentLine(i) has selected it. Everything else on the line stays in its current order.

I considered another route: letting callers put foreign amounts into Debit and Credit, and converting them back to local with CALLAZA_m_ConvertEUR_SKK. That would change the meaning of keys existing callers already fill, so I rejected it. Adding new keys leaves every present key meaning what it does today.

I also considered a separate public overload taking currency and rate arguments. But the method's contract is already "everything travels in the hashtables". A header key for the default and line keys for overrides fit that contract, and need no change at any call site.

Beyond the method itself, the file's opening comment should mention the optional foreign-currency keys, so someone reading the class knows they exist. Both helpers sit inside the CALLAZA_m_JournalEntryAdd region, since nothing else uses them.

A test should pin down several things. First, an entry without any FC keys produces the same line values as now, with no FCCurrency set. Second, a header currency and rate derive 33.19 from a local debit of 1000 at 30.126. Third, an explicit line FC amount wins over the rate. Fourth, a line currency overrides the header one. Fifth, a zero local amount yields zero without a rate. Last, a currency with a non-zero local amount and no usable rate returns false, with the message naming the line and side.

@@ -1,6 +1,8 @@
 /*
  * Builds and posts journal entries through the SAPbobsCOM company object and supplies the lookups
- * and helpers around it. Header and line data arrive as two hashtables of strings. The lookups
+ * and helpers around it. Header and line data arrive as two hashtables of strings. Lines may also
+ * be held in a foreign currency through optional FCCurrency, FCRate, FCDebit and FCCredit keys,
+ * with header FCCurrency and FCRate acting as defaults for all lines. The lookups
  * fill SQL templates held in fields of the class: each placeholder is replaced and every user
  * value goes through CALLAZA_m_SqlText before CALLAZA_m_GetFirstValueFromRecord or
  * CALLAZA_m_GetDataTable runs the query. The remaining methods convert amounts at a rate, check
@@ -22,6 +24,43 @@
         //---                                   CALLAZA_m_JournalEntryAdd                   _("Add Journal Entry")
 		// Popis: Add Journal Entry
 		#region "CALLAZA_m_JournalEntryAdd"
+		private string CALLAZA_m_GetOptionalHtValue(System.Collections.Hashtable callaza_a_htData, string callaza_a_sKey)
+		{
+			// The foreign currency keys are optional, so a missing or null key reads as an empty
+			// string and callers that never fill them keep posting local currency entries.
+			if (callaza_a_htData.ContainsKey(callaza_a_sKey) && (callaza_a_htData[callaza_a_sKey] != null))
+			{
+				return callaza_a_htData[callaza_a_sKey].ToString();
+			}
+			return "";
+		}
+
+		private double CALLAZA_m_GetJournalFCAmount(string callaza_a_sFCAmount, double callaza_a_dLocalAmount, decimal callaza_a_dRate, string callaza_a_sNumLine, string callaza_a_sSide)
+		{
+			// An explicitly given foreign amount always wins over the rate.
+			if (callaza_a_sFCAmount != "")
+			{
+				return CALLAZA_m_ParseDouble(callaza_a_sFCAmount);
+			}
+
+			// A zero local amount needs no rate. Example: Credit 0 gives FCCredit 0.
+			if (callaza_a_dLocalAmount == 0)
+			{
+				return 0;
+			}
+
+			// Without a positive rate the foreign amount cannot be derived. The exception reaches
+			// the catch of CALLAZA_m_JournalEntryAdd and becomes its error message.
+			if (callaza_a_dRate <= 0)
+			{
+				throw new System.Exception("Line " + callaza_a_sNumLine + ": " + callaza_a_sSide + " is missing and no foreign currency rate is given");
+			}
+
+			// The local amount is divided by the rate and rounded to 2 places, e.g. 1000 at
+			// 30.126 gives 33.19.
+			return (double)CALLAZA_m_ConvertSKK_EUR((decimal)callaza_a_dLocalAmount, callaza_a_dRate);
+		}
+
 		public bool CALLAZA_m_JournalEntryAdd( string callaza_a_sOPKL, out string callaza_a_sErrMessage,
 									       System.Collections.Hashtable callaza_a_htHead, System.Collections.Hashtable callaza_a_htLines,
 									       out string callaza_a_sTransId )
@@ -33,8 +72,9 @@
 			callaza_a_sErrMessage		            = "";
 			callaza_a_sTransId                      = "";
 
-			// A missing hashtable key makes ToString fail on null. Any exception ends up in the
-			// catch, which returns its message with a false result and an empty transaction id.
+			// A missing hashtable key makes ToString fail on null, except for the optional foreign
+			// currency keys, which read as empty. Any exception ends up in the catch, which
+			// returns its message with a false result and an empty transaction id.
 			try
 			{
 				SAPbobsCOM.JournalEntries callaza_l_clsJournalEntries = null;
@@ -67,6 +107,15 @@
 					callaza_l_clsJournalEntries.ProjectCode = callaza_a_htHead["ProjectCode"].ToString();
 				}
 				
+				// Optional foreign currency defaults for all lines. A line's own FCCurrency or
+				// FCRate overrides them. The rate is parsed only when it is given.
+				string callaza_l_sHeadFCCurrency = CALLAZA_m_GetOptionalHtValue(callaza_a_htHead, "FCCurrency");
+				decimal callaza_l_dHeadFCRate = 0;
+				if (CALLAZA_m_GetOptionalHtValue(callaza_a_htHead, "FCRate") != "")
+				{
+					callaza_l_dHeadFCRate = CALLAZA_m_ParseDecimal(CALLAZA_m_GetOptionalHtValue(callaza_a_htHead, "FCRate"));
+				}
+
 				// add lines
 				string callaza_l_sNumLine;
 				// LinesCount in the header sets how many line key groups are read. With 0 the loop
@@ -97,6 +146,30 @@
 					callaza_l_clsJournalEntries.Lines.TaxDate = callaza_l_clsJournalEntries.TaxDate;
 					callaza_l_clsJournalEntries.Lines.ReferenceDate1 = callaza_l_clsJournalEntries.ReferenceDate;
 					callaza_l_clsJournalEntries.Lines.VatDate = callaza_l_clsJournalEntries.VatDate;
+
+					// A line is held in a foreign currency only when it or the header names one;
+					// otherwise no foreign currency field is set and the line stays local.
+					string callaza_l_sFCCurrency = CALLAZA_m_GetOptionalHtValue(callaza_a_htLines, callaza_l_sNumLine + "FCCurrency");
+					if (callaza_l_sFCCurrency == "")
+					{
+						callaza_l_sFCCurrency = callaza_l_sHeadFCCurrency;
+					}
+
+					if (callaza_l_sFCCurrency != "")
+					{
+						decimal callaza_l_dFCRate = callaza_l_dHeadFCRate;
+						string callaza_l_sLineFCRate = CALLAZA_m_GetOptionalHtValue(callaza_a_htLines, callaza_l_sNumLine + "FCRate");
+						if (callaza_l_sLineFCRate != "")
+						{
+							callaza_l_dFCRate = CALLAZA_m_ParseDecimal(callaza_l_sLineFCRate);
+						}
+
+						// Missing foreign amounts are derived from the local Debit and Credit
+						// already set on this line.
+						callaza_l_clsJournalEntries.Lines.FCCurrency = callaza_l_sFCCurrency;
+						callaza_l_clsJournalEntries.Lines.FCDebit = CALLAZA_m_GetJournalFCAmount(CALLAZA_m_GetOptionalHtValue(callaza_a_htLines, callaza_l_sNumLine + "FCDebit"), callaza_l_clsJournalEntries.Lines.Debit, callaza_l_dFCRate, callaza_l_sNumLine, "FCDebit");
+						callaza_l_clsJournalEntries.Lines.FCCredit = CALLAZA_m_GetJournalFCAmount(CALLAZA_m_GetOptionalHtValue(callaza_a_htLines, callaza_l_sNumLine + "FCCredit"), callaza_l_clsJournalEntries.Lines.Credit, callaza_l_dFCRate, callaza_l_sNumLine, "FCCredit");
+					}
 
 
 					// TaxGroup and BaseSum go together. The BaseSum key is read only when the line
